Today a subscriber can only leave an event manager all at once: unsubscribing drops every code it holds. A component that wants to stop hearing one event has to unsubscribe from everything and subscribe again. That churns its held list and moves it to the back of the delivery order for every code it re-adds. We want a way to drop just some codes and keep the rest, in their current order. We also want a way to ask whether a subscriber currently receives a given code, so components need not keep their own bookkeeping.

The manager keeps one list of subscribers per event code. Each subscriber also records which codes it holds with a given manager: the global instance writes into GlobalSubscribedEvents, and any other instance writes into SubscribedEvents, as Held decides. Subscribe adds the subscriber to each code's list and records the code in the held list, but only if the subscriber was not already there. Unsubscribe walks the held list, removes the subscriber from each matching code list and then clears the held list. Leaving is all or nothing.

That is the gap. A component subscribed to codes 1 and 2 that only wants to stop getting 2 has to call Unsubscribe and then Subscribe with the codes it still wants. That works, but it has a visible side effect. Take a subscribed to 1 and 2, then c subscribed to 1. The list for code 1 is [a, c]. If a leaves everything and re-adds 1, the list becomes [c, a]. The class promises delivery in subscription order, so a now hears code 1 after c, even though it never meant to give up code 1. Callers also have no way to ask whether a subscriber is on a code except by reading its held list, and that list differs between the global and local managers.

I plan to add an overload of Unsubscribe that takes the subscriber and a list of codes and drops only those. For each code it removes the code from the held list. Only if the code was actually there does it take the subscriber out of that code's list. ICollection.Remove returns a bool, so I can use it as the test. Codes the subscriber never held are ignored, and a duplicate in the argument is harmless because the second Remove returns false. Nothing moves in the lists the subscriber stays on, so in the example above the list for code 1 stays [a, c] and a still hears it first.

Both Unsubscribe forms need the same step: find a code's list and remove the subscriber from it. I am pulling that into a small private helper next to Held. The existing Unsubscribe then becomes a loop calling it, followed by the same held.Clear(). Its behaviour does not change, and the test that subscribes a and b, unsubscribes b and subscribes c behaves exactly as before.

I am also adding a public query that says whether a subscriber is currently in a code's list on this manager. It answers from the code lists rather than from the held list. That is the same source Fire consults, so the query and delivery cannot disagree. It costs one dictionary lookup and a Contains on a short list.

I considered also removing a code's entry from the dictionary once its list becomes empty. I am not doing that. Fire captures the list object before delivery and checks membership against that same object. If emptied lists were dropped and later recreated, a handler that unsubscribed and then resubscribed during delivery would land in a new list, and the check against the captured list would skip it. Today it would be delivered. Fire already returns early on an empty list, so keeping the entry costs nothing. I also considered filtering the held list and re-subscribing inside the manager, but that reproduces the ordering problem I am trying to fix.

Fire's comment needs a small correction. It says a handler that unsubscribed is skipped. With partial unsubscription the precise rule is that a receiver is skipped if it left this particular code during delivery. A receiver that drops some other code during delivery still gets the current one, because Fire checks membership in the captured list for this code. I will reword the comment to say that, and extend the class summary to mention that codes can be dropped selectively and that membership can be queried.

On edge cases, the overload works the same on Global and on a local manager, since it goes through Held like the rest. Dropping the last code leaves the held list empty, the same state the full Unsubscribe leaves. Passing an empty list of codes does nothing. No existing caller changes. The components that subscribe or unsubscribe on Global keep calling the forms they call today, and the fire sites are untouched.

A test should subscribe a to 1 and 2 and c to 1, then drop only 2 from a. Firing 2 should reach nobody, and firing 1 should reach a before c. The test should check that a's held list is exactly [1] and that the query reports a on 1 but not on 2. Another case should have a handler on code 1 drop a later receiver from 1 only, and check that the later receiver is skipped for that firing. A third should drop a code the subscriber never held and check that nothing changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Delivers event codes to their subscribers at once, in subscription order. Global is the
     /// game-wide instance; what a subscriber holds there is listed in its GlobalSubscribedEvents.
+    /// A subscriber can drop all of its codes or only some of them, and whether it currently
+    /// receives a code can be asked without reading its held list.
     /// </summary>
     public class EventManager
     {
@@ -15,6 +17,13 @@
         private IList<int> Held(IEventSubscriber subscriber)
         {
             return this == Global ? subscriber.GlobalSubscribedEvents : subscriber.SubscribedEvents;
+        }
+
+        private void Detach(IEventSubscriber subscriber, int eventName)
+        {
+            List<IEventSubscriber> list;
+            if (_subscribers.TryGetValue(eventName, out list))
+                list.Remove(subscriber);
         }
 
         public void Subscribe(IEventSubscriber subscriber, IList<int> eventNames)
@@ -43,12 +52,33 @@
         {
             var held = Held(subscriber);
             for (var i = 0; i < held.Count; i++)
+                Detach(subscriber, held[i]);
+            held.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the given codes; the subscriber keeps every other code it holds here, in
+        /// its current place in the delivery order. Codes it does not hold are ignored.
+        /// </summary>
+        public void Unsubscribe(IEventSubscriber subscriber, IList<int> eventNames)
+        {
+            var held = Held(subscriber);
+            for (var i = 0; i < eventNames.Count; i++)
             {
-                List<IEventSubscriber> list;
-                if (_subscribers.TryGetValue(held[i], out list))
-                    list.Remove(subscriber);
+                if (!held.Remove(eventNames[i]))
+                    continue;
+
+                Detach(subscriber, eventNames[i]);
             }
-            held.Clear();
+        }
+
+        /// <summary>
+        /// Whether the subscriber currently receives the given code from this manager.
+        /// </summary>
+        public bool IsSubscribed(IEventSubscriber subscriber, int eventName)
+        {
+            List<IEventSubscriber> list;
+            return _subscribers.TryGetValue(eventName, out list) && list.Contains(subscriber);
         }
 
         public void Fire(int eventName)
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Handlers run on a copy of the list, so one that subscribes or unsubscribes during
-        /// delivery does not change who gets this event; one that unsubscribed is skipped.
+        /// delivery does not change who gets this event; one that unsubscribed from this code
+        /// during delivery is skipped, while one that dropped only other codes still gets it.
         /// </summary>
         public void Fire(int eventName, object data)
         {
